On the upsell page, the only way on to checkout is the continue command, which checks every item that has a quantity against its minimum and maximum. Someone who tried out a few quantities and then decides against the extras has to set each one back to zero, and a quantity outside its limits blocks them until they do. Give the page a separate way to decline the offer: checkout proceeds with no upsells added and no quantity checks, whatever is entered, and the page reports that nothing was chosen. Continuing with a selection must behave as it does today.

The page has one command, ContinueCheckoutCommand, and it always goes through ValidateForm first. That step collects every item with a positive quantity into _selectedUpsells and checks each against its min and max. ContinueCheckout then works from that cached field: it logs the count, adds and validates upsells if there are any, refreshes the basket and returns whether anything was chosen. Declining already has a meaning here, since an empty selection refreshes the basket and returns false. What is missing is a way to reach that outcome while quantities are still entered.

Take one item with MinQuantity 3 and an entered quantity of 1. Today the continue command fails validation, so ContinueCheckout does not get its turn, and the customer has to raise the quantity to 3 or clear it. With a skip command, the same page state logs a count of 0, passes over AddUpsells and ValidateBasket, calls RefreshBasket and returns false. If the item has a quantity of 3 instead, continuing still logs 1, because the count is of items and not units, adds the upsell and returns true, while skipping gives the same 0 and false as before.

The simplest idea would be to have the skip path set _selectedUpsells to an empty list and call ContinueCheckout as it stands. I don't like that, because ContinueCheckout reads the field several times, including after its awaits. If a skip emptied the field while a continue was still waiting on the basket service, the continue would finish by returning false even though it had added upsells. Handing the list to ContinueCheckout as a parameter avoids this: each run keeps the list it started with, and the field remains only the link between ValidateForm and the continue command.

Another option is to write zero into every item's quantity and then run the normal command. That destroys what the customer typed, which would be annoying if the basket refresh fails and they stay on the page. It also relies on the bindable items accepting writes from this class. Leaving the quantities alone means a failed skip changes nothing they entered, and they can still choose to continue with their selection afterwards.

I want both commands to share ContinueCheckout and not give the skip its own short method. The refresh at the end, the analytics event and the returned result should be the same as for a customer who chose nothing, and one body keeps them together. The consequence is that a skip shows up in analytics as an "Upsell" event with a count of 0, the same as continuing with no quantities entered. That seems right for now, as both mean that no extras were taken.

The skip command follows the pattern of the existing one: created once on first access, built with ValidatedCommand, and wrapped in SafeOperation with the BasketUpdateInProgress getter so that the same loading state applies. Its validator checks no quantities, but it does have a job. ValidateForm sets CurrentCommand to the continue command, which the base class probably uses to retry or report on the last action, so the skip has to record itself in the same way. Otherwise a retry after a failed skip could run the continue command and add the very items the customer declined.

For callers little changes. The basket page opens this one expecting a bool and goes on with checkout whichever value comes back, so a false from the skip needs no handling there. ContinueCheckoutCommand keeps its name and behaviour, which matters because existing tests run it by name. The view still needs a control bound to the new command, and that belongs to the page markup. The comments that describe ContinueCheckout as reading the cached field have to be brought into line.

A test should enter a quantity below an item's minimum, run the skip, and check that AddUpsells and ValidateBasket are not called, RefreshBasket is called once and the result is false. A second should skip with a valid quantity and expect the same, with the quantity still in place on the item afterwards. A third should continue with a valid quantity and confirm that the selected items still reach AddUpsells and the result is true.

@@ -2,9 +2,11 @@
  * Offers upsell items before checkout: groups arrive as a JSON string in the navigation parameters
  * and are wrapped as bindable groups whose item quantities the user edits. The continue command
  * first runs ValidateForm, which collects every item with a positive quantity into
- * _selectedUpsells and checks each against its min and max. ContinueCheckout then reads that
+ * _selectedUpsells and checks each against its min and max. ContinueCheckout is then handed that
  * cached list, adds and validates the upsells when there are any, and refreshes the basket. It
- * returns true only when upsells were chosen. BasketUpdateInProgress feeds the loading indicator.
+ * returns true only when upsells were chosen. The skip command checks no quantities and hands
+ * ContinueCheckout an empty list, so checkout goes on without upsells whatever was entered.
+ * BasketUpdateInProgress feeds the loading indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,14 @@
         public const int MaxValueError = 102;
         private readonly IMvxJsonConverter _jsonConverter;
         /// <summary>
-        /// Null until ValidateForm runs, and reassigned on every validation; ContinueCheckout
-        /// relies on this cached list rather than recomputing it.
+        /// Null until ValidateForm runs, and reassigned on every validation; ContinueCheckoutCommand
+        /// passes this cached list on rather than recomputing it. SkipUpsellsCommand never uses it.
         /// </summary>
         private IList<BindableUpsellItem> _selectedUpsells;
         private bool _basketUpdateInProgress;
         private IList<BindableUpsellGroup> _upsellGroups;
         private ICommand _continueCheckoutCommand;
+        private ICommand _skipUpsellsCommand;
 
         public UpsellViewModel(
             IMvxMessenger messenger, IBasketService basketService, IAppConfiguration configuration,
@@ -63,8 +66,17 @@
         /// </summary>
         public ICommand ContinueCheckoutCommand => _continueCheckoutCommand
             ?? (_continueCheckoutCommand = ValidatedCommand(async () =>
-                    await SafeOperation(ContinueCheckout(), () => BasketUpdateInProgress),
+                    await SafeOperation(ContinueCheckout(_selectedUpsells), () => BasketUpdateInProgress),
                 ValidateForm));
+
+        /// <summary>
+        /// Declines the offer: checkout continues with no upsells, even when quantities are entered
+        /// or outside their limits. The entered quantities are left as they are.
+        /// </summary>
+        public ICommand SkipUpsellsCommand => _skipUpsellsCommand
+            ?? (_skipUpsellsCommand = ValidatedCommand(async () =>
+                    await SafeOperation(ContinueCheckout(new List<BindableUpsellItem>()), () => BasketUpdateInProgress),
+                ValidateSkip));
         #endregion
 
         #region Properties
@@ -124,14 +136,18 @@
                 .Where(item => item.Quantity > 0)
                 .ToList();
 
-        private async Task ContinueCheckout()
-        {
-            // Logs the selected count, including zero when nothing was chosen.
-            LogEvent("Basket", "Upsell", "", _selectedUpsells.Count());
+        /// <summary>
+        /// Works only on the list it is given, so a later validation or skip cannot change the
+        /// outcome of a run that is still waiting on the basket service.
+        /// </summary>
+        private async Task ContinueCheckout(IList<BindableUpsellItem> upsells)
+        {
+            // Logs the selected count, including zero when nothing was chosen or the offer was skipped.
+            LogEvent("Basket", "Upsell", "", upsells.Count());
             // Add upsells if they exist
-            if (_selectedUpsells.Any())
-            {
-                await BasketService.AddUpsells(_selectedUpsells);
+            if (upsells.Any())
+            {
+                await BasketService.AddUpsells(upsells);
                 await BasketService.ValidateBasket();
             }
 
@@ -139,11 +155,22 @@
             await BasketService.RefreshBasket();
 
             // True only if at least one upsell was selected.
-            ReturnResult(_selectedUpsells.Any());
+            ReturnResult(upsells.Any());
         }
         #endregion
 
         #region Validation
+        /// <summary>
+        /// Always succeeds, since declined items need no quantity checks. It only records the skip
+        /// as the current command, as ValidateForm does for the continue command.
+        /// </summary>
+        private CommandValidationResult ValidateSkip()
+        {
+            CurrentCommand = SkipUpsellsCommand;
+
+            return CommandValidationResult.Success();
+        }
+
         private CommandValidationResult ValidateForm()
         {
             CurrentCommand = ContinueCheckoutCommand;
